When a line is parsed, the count of diagnoses at offset 173 is read, but only to skip over them. The eight-character diagnosis entries between the fixed part and the CdArr block are then thrown away. Any check that needs a stay's diagnoses has to cut the raw line again at hand-computed offsets.

The parsed record should expose the diagnoses as a list, one entry per declared diagnosis, alongside the CdArr list. It should also offer a simple way to ask whether a given diagnosis code is present. Lines that parse today must give the same values, the same errors and the same line numbering as before.

`InfosRHS.Parse` reads two counts. It reads `nbDiags` from the two characters at `iPOS_NBDIAG` (173) and `nbCdArr` from the three at `iPOS_NBCDARR` (175). From these it computes `posCdArr = iTAILLE_FIXE + nbDiags * iTAILLE_INFOSDIAG`, which is the fixed 180 characters plus 8 per diagnosis. It uses that only to find where the CdArr block starts. The diagnoses sit in the range from 180 to `posCdArr`, and nothing ever reads them. The constant `iTAILLE_INFOSDIAG` exists only to be skipped over. The record has a `lCdArr` list but no diagnosis list, so the line carries information that the object drops.

The cause is simply that the variable part was only half implemented. The CdArr entries got their own class, `InfosCdArr`, with a chunking `Parse(string, int)`. The diagnosis block, which uses the same layout of fixed-size entries back to back, got nothing. The gap is in this file's own job of turning the fixed-width line into fields. It is not a general concern that other classes share.

I want diagnoses to follow the CdArr pattern as closely as the data allows. I will add a small `InfosDiag` class next to `InfosCdArr`. Its static `Parse(string sChaine, int iTailleDiag)` walks the block in steps of the entry size, exactly like `InfosCdArr.Parse`. A private `ParseUnDiag` builds one entry. The field layout inside an 8-character diagnosis entry is not described anywhere in these lines, so I will not invent sub-fields. Each entry keeps the raw eight characters as `sBrut` and the trimmed value as `sCode`. That is all the layout supports without guessing, and `sBrut` keeps the exact text available if some later rule depends on padding.

I considered a plain `List<string>` of trimmed codes. It would be shorter, but it would lose the raw text. It would also be the odd one out next to `List<InfosCdArr>`, so any later rule that reads more out of an entry would have to change the property's type. A class that mirrors `InfosCdArr` keeps both lists shaped alike and leaves room to add fields without breaking callers.

On the `InfosRHS` side I need a `_lDiag` field, a get-only `lDiag` property like `lCdArr`, and one more assignment in the object initializer inside the length check. The slice to read is `sChaine.Substring(iTAILLE_FIXE, nbDiags * iTAILLE_INFOSDIAG)`. Its end is exactly `posCdArr`. The length check `sChaine.Length >= posCdArr + tailleCdArr` already ensures the line reaches past that point, so for a non-negative count the new Substring cannot run off the end. The block length is a multiple of 8 by construction, so the chunking loop never cuts a partial entry.

Negative counts need care. `Utils.SafeConvert<int>` on the two characters could give a negative number if the field holds something like "-1". Then `posCdArr` falls below 180 and the length check can pass for a line of 178 or 179 characters. Today such a line still parses and returns a full record. If I called `Substring(180, negative)` or `Substring(180, 0)` on a string shorter than 180, it would throw, turning a line that parses today into an exception. To keep every current result, I read the block only when `nbDiags > 0`. Otherwise `lDiag` gets an empty list. A zero count gives an empty list whichever path is taken, which is also what `InfosDiag.Parse("")` would return.

Next is the fallback count of 99. When the two characters do not convert, `SafeConvert` returns 99, so `posCdArr` is 180 + 792 = 972. Almost every real line is shorter, so the length check fails and a default `InfosRHS` comes back. That path builds no lists. Like `lCdArr`, `lDiag` stays null there, and the comment about defaults that currently names only `lCdArr` has to name both. The static `count` is still only advanced inside the initializer of the full path, so numbering does not change.

Blank entries raise a small decision. A diagnosis slot filled with spaces gets `sCode` empty. I keep it in the list rather than dropping it, so that `lDiag.Count` always equals the declared count for a fully parsed line. A checker can then compare the two, and silently dropping blanks would hide a malformed line. I state this in the doc comment of `InfosDiag.Parse`.

For the lookup I add an instance method, `ContientDiag(string sCode)`. It trims the argument and uses `Any` from System.Linq, which the file already imports, to compare it ordinally against each entry's `sCode`. It returns false when `_lDiag` is null, which is the short-line case. It also returns false when the argument is null or blank, so an empty query never matches a blank slot. The comparison is case-sensitive because the line is read as-is elsewhere in this class and nothing here normalises case. I document that as well.

Here is a worked example. Take a line whose characters 173–174 are "02" and 175–177 are "001", and which is 180 + 16 + 29 = 225 characters long. Characters 180–187 are "F320    " and 188–195 are "Z515    ". Today `posCdArr` is 196 and `tailleCdArr` is 29. `lCdArr` gets one entry from offset 196, and the sixteen diagnosis characters are ignored. With the new code `lCdArr` is the same. `lDiag` now holds two entries, with `sCode` "F320" and "Z515" and `sBrut` "F320    " and "Z515    ". `ContientDiag(" Z515 ")` returns true and `ContientDiag("F32")` returns false.

Cut that same line to 224 characters. Then 224 < 196 + 29, so today and afterwards `Parse` returns a default record: `sNumSej` null, `lCdArr` null, `Ligne` 0, and now `lDiag` null too. `ContientDiag` on it returns false. The existing test that truncates a line by one character and expects a null `sNumSej` still holds. The counter behaviour that the tests check, 1 then 2 without a reset and 1 again after `Init`, is untouched because the `_ligne = count++` line stays where it is.

Several other comments need mending. The header comment says Parse finds a trailing block of 29-character entries. It will now also say that the 8-character diagnosis block before it is cut by `InfosDiag.Parse`. The constants comment already says diagnosis entries follow the fixed part and precede the CdArr entries, which remains true. I add a field comment for `_lDiag` in the same spirit as the French "//Liste des CdArr" line.

Callers are unaffected. `CtrlCompSSR` holds an `InfosRHS[]` and maps `File.ReadAllLines` through `InfosRHS.Parse`. `InfosTRA` keeps a `List<InfosCdArr>`. `out_fmt` calls `ReturnJourneesPresList`. None of these signatures change, and nothing is renamed or removed.

A test should pin down the following. A line with a declared count of two gets two `lDiag` entries with the expected trimmed codes and raw text. A count of "00" gives an empty, non-null list. A blank diagnosis slot is kept with an empty `sCode`. `ContientDiag` matches regardless of the argument's surrounding spaces, does not match a prefix, and is false for null or blank arguments and on a short-line record. The existing assertion that the single CdArr entry is still found should keep passing.

@@ -1,6 +1,7 @@
 /*
  * Parses fixed-width input lines by absolute character offsets. InfosRHS.Parse reads two count
- * fields at offsets 173 and 175 to find a trailing block of 29-character entries, which
+ * fields at offsets 173 and 175 to find a block of 8-character diagnosis entries, which
+ * InfosDiag.Parse cuts into a list, followed by a trailing block of 29-character entries, which
  * InfosCdArr.Parse cuts into a list. Presence days are a seven-character, Monday-first flag
  * string, and two static helpers convert it to and from a list of DayOfWeek. A static counter
  * numbers each line that parses fully, and Init resets it to 1, so calling it before a new input
@@ -75,6 +76,55 @@
         }
     }
 
+    public class InfosDiag
+    {
+        private string _sBrut = string.Empty; //8
+        private string _sCode = string.Empty;
+
+        #region properties
+
+        /// <summary>
+        /// The entry exactly as read, padding included.
+        /// </summary>
+        public string sBrut
+        {
+            get { return _sBrut; }
+        }
+
+        /// <summary>
+        /// The entry with surrounding spaces removed; empty when the entry is blank.
+        /// </summary>
+        public string sCode
+        {
+            get { return _sCode; }
+        }
+
+        #endregion properties
+
+        private static InfosDiag ParseUnDiag(string f)
+        {
+            return new InfosDiag { _sBrut = f, _sCode = f.Trim() };
+        }
+
+        /// <summary>
+        /// Splits the block into consecutive chunks of iTailleDiag characters, one per diagnosis,
+        /// blank ones included so that the list keeps the declared count. An empty string gives an
+        /// empty list, and the length must be a multiple of the chunk size or the final Substring
+        /// throws.
+        /// </summary>
+        public static List<InfosDiag> Parse(string sChaine, int iTailleDiag)
+        {
+            List<InfosDiag> lDiagReturn = new List<InfosDiag>();
+            int indice = 0;
+            while (indice < sChaine.Length)
+            {
+                lDiagReturn.Add(ParseUnDiag(sChaine.Substring(indice, iTailleDiag)));
+                indice += iTailleDiag;
+            }
+            return lDiagReturn;
+        }
+    }
+
     public class InfosRHS
     {
         #region consts
@@ -113,6 +163,12 @@
         private string _sMvtSor;                        //2
         //Liste des CdArr
         private List<InfosCdArr> _lCdArr;
+        //Liste des diagnostics
+        /// <summary>
+        /// One entry per declared diagnosis, read from the block between the fixed part and the
+        /// CdArr entries. Empty when the declared count is zero or negative.
+        /// </summary>
+        private List<InfosDiag> _lDiag;
 
         //ligne du fichier output pour debug
         private Int64 _ligne;
@@ -205,6 +261,11 @@
         public List<InfosCdArr> lCdArr
         {
             get { return _lCdArr; }
+        }
+
+        public List<InfosDiag> lDiag
+        {
+            get { return _lDiag; }
         }
 
         public Int64 Ligne
@@ -233,7 +294,7 @@
                 int tailleCdArr = nbCdArr * iTAILLE_INFOSCDARR;
                 
                 // A line too short for its declared entries returns an InfosRHS with every field
-                // at its default: lCdArr is null and the counter is not advanced.
+                // at its default: lCdArr and lDiag are null and the counter is not advanced.
                 if (sChaine.Length >= posCdArr + tailleCdArr)
                 {
                     // Fields are read at fixed offsets. Unit entry and exit dates sit at 95 and
@@ -254,6 +315,10 @@
                         _dDateSorUm = Utils.Parse2DateTimeOrDefault(sChaine.Substring(105, 8), Utils.DATE_FIN_DEFAUT),
                         _sMvtEnt = sChaine.Substring(103, 2),
                         _sMvtSor = sChaine.Substring(113, 2),
+                        // The diagnosis block runs from the end of the fixed part up to posCdArr.
+                        _lDiag = nbDiags > 0
+                            ? InfosDiag.Parse(sChaine.Substring(iTAILLE_FIXE, nbDiags * iTAILLE_INFOSDIAG), iTAILLE_INFOSDIAG)
+                            : new List<InfosDiag>(),
                         _lCdArr = InfosCdArr.Parse(sChaine.Substring(posCdArr, tailleCdArr), iTAILLE_INFOSCDARR),
                         //debug
                         _ligne = count++
@@ -343,5 +408,20 @@
         {
             count = 1;
         }
+
+        /// <summary>
+        /// Tells whether one of the parsed diagnoses has the given code, compared after trimming
+        /// and case-sensitively. Always false for a null or blank code, and for a line that did not
+        /// parse fully, since lDiag is then null.
+        /// </summary>
+        public bool ContientDiag(string sCode)
+        {
+            if (_lDiag == null || sCode == null)
+                return false;
+            string sCherche = sCode.Trim();
+            if (sCherche.Length == 0)
+                return false;
+            return _lDiag.Any(d => string.Equals(d.sCode, sCherche, StringComparison.Ordinal));
+        }
     }
 }
